Backing up a host's firmware configuration can destroy the previous backup. The target file is emptied before the download starts, so if the request fails, an earlier bundle with the same name is gone and an empty .tgz is left behind. If the connection drops midway, the file is cut short but looks like a real bundle. A failed download should leave any existing bundle as it was and no partial file behind. If a finished download cannot be put in place, keep it next to the target. Successful backups and the reported download error should stay as they are.

The backup writes straight to its final path. File.Create runs on destinationFinalPath first, and only inside that using block does GetStreamAsync ask the host for the bundle. File.Create truncates whatever is already there, so the old content is lost before a single byte of the new bundle has been requested. Everything that can go wrong after that point, from a refused connection to a full disk, happens when the previous backup no longer exists.

This matters more because of how the name is built. The lines just above put the default host name into the file name, with colons turned into underscores, and end it in .tgz. There is no date or counter in that part, so repeated backups of one host into one directory probably land on the same name. Overwriting the last good bundle is therefore the ordinary case for anyone who backs up regularly, and a failure on the second run costs them the first.

Take a host named h1 and an existing bundle-h1.tgz of 40000 bytes. Under the present lines, if GetStreamAsync throws, the file is already 0 bytes long and stays that way after the exception leaves the using block. If the request succeeds but CopyTo throws after 10000 bytes have reached the file, what remains is a 10000-byte bundle-h1.tgz. Nothing about its name says it is incomplete, and someone could later pick it as the source for a restore.

With the new lines, the same two failures happen while a different file is open, one named bundle-h1.tgz followed by a random part and .partial. In both cases that file is deleted, the exception carries on, and bundle-h1.tgz still holds its 40000 bytes. When the download completes, the finished file takes over the name bundle-h1.tgz, and HostFirmwareBundleImpl gets a FileInfo for the same destinationFinalPath as it does now.

The smallest alternative would be to swap the order and request the stream before calling File.Create. That covers a request that fails outright, but not a connection that breaks during CopyTo, because the target is already truncated by then. Deleting the target in a catch is no better: it removes the misleading half file, but the earlier backup is still lost. Only writing somewhere else first and taking over the name at the end covers both.

I put the partial file next to the target and not in the system temp directory. Within one directory the last step is a rename in the normal case, whereas a temp directory on another volume would turn it into a second copy, which can itself stop halfway. The random part of the name keeps two simultaneous backups from writing into each other's partial file, and opening with FileMode.CreateNew means a file that happens to exist is never truncated. The cost is 21 extra characters, so a path already close to a length limit could now be too long.

The last step needs two branches. File.Move with two arguments refuses to overwrite, so it only suits the case where nothing is at the target yet. When a bundle exists I use File.Replace with no backup name. Deleting the old file and then moving the new one would also work, but it opens a gap in which an interrupted process leaves neither under the expected name. The three-argument overload of File.Move would be shorter, yet it is missing from older frameworks, and I do not want to rely on the target having it.

The cleanup covers only the writing, not the final step. Once the stream has been closed without error, the partial file is a complete bundle, and a replace that fails in an unlucky way can leave it as the only copy. Deleting it then would bring back the very loss I am trying to prevent. So if the target is locked, for example, the caller gets an exception and the finished download stays beside it. That can leave a stray file per attempt, which I accept as the lesser harm.

The cleanup itself must not hide the real cause. If the disk or share has gone away, File.Delete will probably fail too, and an exception from it would replace the download error. I catch IOException and UnauthorizedAccessException there and let the original exception continue through a bare throw. It reaches the same outer handler in the backup method, so the error key for a failed download does not change. Closing the stream is inside the guarded part, so a failure while flushing the last bytes counts as a failed download as well.

I keep the HTTP call in the backup method and hand the file helper a delegate that fills a stream. The helper then knows nothing about clients or URLs, and the order stays as it is now: the local file is opened before the request goes out, so a missing or unwritable directory still fails before any transfer. One difference in permissions remains. Replacing a bundle now needs the right to create files in the directory, where today write access to the existing file is enough.

Three comments describe behaviour that changes or should be stated. The remark that File.Create overwrites an existing file is no longer right at that place, so it gives way to one about the file appearing only when complete. The method summary and the overview at the top gain a sentence on the same promise, because a caller deciding whether to back up into a directory of earlier bundles should not have to read the body to learn it.

Tests should pin down the file system outcome. With an existing target and a writer that throws at once, and again with one that throws after some bytes, the old content must be intact and no .partial file may remain. With no existing target, a failing writer must leave the directory empty. A successful writer must yield exactly the new content, both with a target present and without one. One more case is worth having where the platform allows it: a locked target should raise an exception and leave the complete download beside it.

@@ -8,7 +8,8 @@
  * reports, not from their inputs. Trap targets are changed by read, edit and write:
  * InitTrapTargetList fetches the current list, RemoveTrapTarget or an append edits a copy, and the
  * whole array goes back in one spec. The firmware methods share GetHostFirmwareSystemRef and
- * GetVmHostFirmware, and hardware and PCI queries are passed on to helper objects.
+ * GetVmHostFirmware; a backup is downloaded next to its final path and takes over that path only
+ * once it is complete. Hardware and PCI queries are passed on to helper objects.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -633,8 +634,9 @@
 
       /// <summary>
       /// Asks the host for a backup URL, downloads the bundle over HTTP into a local .tgz file
-      /// named after the host, and returns a bundle object for that file. Server errors and
-      /// download errors are reported under different keys.
+      /// named after the host, and returns a bundle object for that file. The file gets that name
+      /// only when the download is complete, so a failed download leaves an earlier bundle as it
+      /// was. Server errors and download errors are reported under different keys.
       /// </summary>
       public HostFirmwareBundleInterop BackupVmHostFirmware(VMHostInterop host, string destinationPath)
       {
@@ -680,14 +682,15 @@
                   .Replace(fileName, $"-{defaultHostName.Replace(':', '_')}.tgz");
                destinationFinalPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destinationFinalPath), fileName);
 
-               // File.Create overwrites an existing file at that path.
-               using (var localFileStream = System.IO.File.Create(destinationFinalPath))
+               // An existing file at that path is replaced, but only after the whole bundle has
+               // been downloaded.
+               WriteFirmwareBundleFile(destinationFinalPath, localFileStream =>
                {
                   // The async download is awaited synchronously, so this method blocks until the
                   // whole stream has been copied.
                   var remoteFileStream = httpClient.GetStreamAsync(deviceUrl).GetAwaiter().GetResult();
                   remoteFileStream.CopyTo(localFileStream);
-               }
+               });
                hostFirmwareBundle = new HostFirmwareBundleImpl(new System.IO.FileInfo(destinationFinalPath), host,
                   deviceUrl);
             }
@@ -696,6 +699,43 @@
          catch (Exception e)
          {
             throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_BackupVmHostFirmware_DownloadError", e);
+         }
+      }
+
+      /// <summary>
+      /// Lets writeContent fill a partial file next to bundlePath and gives it the final name only
+      /// after that has succeeded. If writing fails, the partial file is deleted and a file already
+      /// at bundlePath is left untouched.
+      /// </summary>
+      private static void WriteFirmwareBundleFile(string bundlePath, Action<System.IO.Stream> writeContent)
+      {
+         // Staying in the target directory keeps the last step a rename instead of a second copy.
+         var partialPath = $"{bundlePath}.{System.IO.Path.GetRandomFileName()}.partial";
+
+         try
+         {
+            // The stream is closed inside the try block, so an error while flushing the last bytes
+            // counts as a failed write too.
+            using (var partialFileStream = new System.IO.FileStream(partialPath, System.IO.FileMode.CreateNew))
+            {
+               writeContent(partialFileStream);
+            }
+         }
+         catch
+         {
+            DeletePartialFirmwareBundle(partialPath);
+            throw;
+         }
+
+         // From here on the partial file is a complete bundle. It is kept if the step below fails,
+         // because it may then be the only copy.
+         if (System.IO.File.Exists(bundlePath))
+         {
+            System.IO.File.Replace(partialPath, bundlePath, null);
+         }
+         else
+         {
+            System.IO.File.Move(partialPath, bundlePath);
          }
       }
 
@@ -842,6 +882,26 @@
          return hostSystem.ConfigManager.FirmwareSystem;
       }
 
+      /// <summary>
+      /// Deletes what a failed bundle download left behind. A file that cannot be deleted is left
+      /// in place, so the caller still sees the error that stopped the download.
+      /// </summary>
+      private static void DeletePartialFirmwareBundle(string partialPath)
+      {
+         try
+         {
+            System.IO.File.Delete(partialPath);
+         }
+         catch (System.IO.IOException)
+         {
+            // The download error matters more than the leftover file.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Same as above.
+         }
+      }
+
       #endregion
 
    }
